Right now the console tells us almost nothing about what this scene does. A touch on the forester object leaves no trace unless the dialog happens to be 6 or 9. A hint button touched or released prints only a bare "ничего", with no handler or object named. There is also no record of which startup routines were launched, in what order, or whether the nested dialog routine ever finished before the recolor. I want each of these moments to write a short, tagged, readable line to the Unity console, so a tester can follow the scene's flow without a debugger.

The scene logic reports its own progress only through the Blockly logger. Each handler opens a scope with `BlocklyLogger.EnterScope`, calls `logger.Log` with an opaque identifier on each branch, and closes the scope. Those identifiers are meant for the Blockly tooling, not for a person reading the Unity console. The only plain `Debug.Log` calls are the two "ничего" lines in the hint handlers, and they name neither the handler nor the object.

Take `OnObjectTouchedHandler1`. It reads `Tekushchii_dialog.Value` and compares it against 6 and 9. For any other value it falls through both branches, logs the entry identifier, and exits. A tester who touches the object at the wrong point in the dialog sees nothing in the console. They cannot tell whether the touch event arrived and was ignored, or never arrived at all. When the value is 9, the handler waits on `lesnik_skhodit_s_uma` and only then recolors object 560. If that nested routine never completes, the recolor silently never happens, and there is no line showing where the handler stopped.

The hint handlers have the opposite gap. When the sender is in `Knopki_s_podskazkami`, they activate or deactivate child 0 and print nothing. When the sender is not in the list, both print the identical text "ничего". With two handlers producing the same word, the console cannot show whether a touch or a release produced it, or which object was involved.

`Setup` subscribes ten change handlers and starts ten coroutines with plain `StartCoroutine` calls, and none of that is visible either. The existing comment points out that each `StartCoroutine` runs its routine up to the first yield before returning, so the call order decides which initial steps run first. That ordering matters enough to be documented, so it is worth seeing at runtime too.

My approach is to add Unity console output next to the existing Blockly logging, not to replace it. The `logger.Log` identifiers stay exactly as they are, since the Blockly side probably relies on them. I add a class-level tag constant so every new line is easy to filter. I also add a small private helper that writes a routine's name and then hands the `IEnumerator` to `StartCoroutine`, returning the `Coroutine`. The coroutine names come from `nameof`, so renaming a routine cannot leave a stale string behind.

I considered just inserting a `Debug.Log` above each of the ten `StartCoroutine` lines in `Setup`. The helper is better because the same need appears in `OnObjectTouchedHandler1` for the nested `lesnik_skhodit_s_uma` calls. The helper returns the `Coroutine` that `StartCoroutine` returns, so `yield return StartLoggedCoroutine(...)` still suspends the handler until the nested routine finishes. The ordering promise in the `Setup` comment also still holds: the name is logged first, then `StartCoroutine` runs the routine to its first yield, then the next call begins. The console order therefore matches execution order, and any output a routine writes during its first step appears right after its own "starting" line. I reword that comment and the one in the touch handler so they describe the helper honestly.

In `OnObjectTouchedHandler1`, I log once on entry with the sender and the current `Tekushchii_dialog` value. After each nested routine completes, I log a line saying which dialog branch finished. For the 9 branch, that line also says the recolor of object 560 comes next. I add an `else` to the inner `if` so an unhandled dialog value produces an explicit "no touch reaction" line. This else does nothing except log, so behaviour does not change. `BlocklyLogger.ExitScope` still runs after every branch, as it does now. The summary comment said other values "only log"; it now says they also write to the console.

For the two hint handlers, I add a line after `Activate` and after `Deactivate` naming the handler and the sender. I also replace the bare "ничего" with a message that names the handler and says the sender is not in `Knopki_s_podskazkami`. This is the one visible text change. Anyone who searched the console for the old word will now see the new wording instead, and I mention this in the task so it is expected.

The empty `OnPlatformModeChangedToVr` and `OnPlatformModeChangedToDesktop` overrides get a single line each, noting that the mode switched and that the scene has no specific reaction. A mode switch often explains odd pointer or interaction behaviour, so having it in the same tagged stream helps. The comment above them claimed the overrides were empty, so I reword it. I also add one line at the end of the subscription block in `Setup`, marking the point where all ten handlers are attached and the coroutines are about to start.

The sender is interpolated through its string form. What `Wrapper` prints probably depends on whether it overrides `ToString`, and I still need to check that it yields something recognisable. Even if it only prints the type name, the handler name and branch are still new information. A null sender would print as empty and would not throw. `Tekushchii_dialog.Value` is likewise printed as whatever it formats to. The comparisons themselves are untouched: I read the value for the message and leave `VCompare.Equals` exactly as it is. Creating the scene with `AddComponent<LogicOfScene121>().StartLogic()` and the public constructor remain unaffected, because no public or protected signature changes. The new constant and helper are private.

Two examples show the difference. Touch the object with `Tekushchii_dialog` at 3. Today the console stays empty. Afterwards it shows "[LogicOfScene121] OnObjectTouchedHandler1: <sender> touched, Tekushchii_dialog = 3" followed by "[LogicOfScene121] OnObjectTouchedHandler1: Tekushchii_dialog = 3 has no touch reaction". With the value at 9, the console shows the touch line, then "starting coroutine lesnik_skhodit_s_uma". Once that routine ends, it shows the line about dialog 9 finishing and recoloring object 560. If that last line never appears, the tester knows the nested routine stalled. For a non-hint sender on release, the old "ничего" becomes a line that names OnObjectNotTouchedHandler1 and the sender.

A play-mode test could pin this down with Unity's log assertions. Expect the touch line and the "no touch reaction" line for a dialog value outside 6 and 9. Expect the ten "starting coroutine" lines in the order `Setup` issues them. For a listed hint button, expect the activation line to appear in the same frame as the touch, since that handler ends with `yield break`.

@@ -21,31 +21,45 @@
     public partial class LogicOfScene121 : SceneLogic
     {
         /// <summary>
+        /// Prefix for every Unity console line this scene logic writes, so its output can be
+        /// filtered from the rest of the log.
+        /// </summary>
+        private const string SceneLogTag = "[LogicOfScene121]";
+
+
+        /// <summary>
         /// Branches on Tekushchii_dialog. A value of 6 runs lesnik_skhodit_s_uma with objects 8 and
         /// 547 and 90. A value of 9 runs it with 552, 562 and 180, then recolors object 560. Any
-        /// other value only logs.
+        /// other value only logs, both to the Blockly logger and to the Unity console.
         /// </summary>
         private IEnumerator OnObjectTouchedHandler1(Wrapper sender)
         {
             IBlocklyLogger logger = BlocklyLogger.EnterScope("6O4k.:MfQF*Yci]+mGu}");
             logger.Log("/!we1E(qc(7B`R%?e-pg");
+            Debug.Log($"{SceneLogTag} OnObjectTouchedHandler1: {sender} touched, Tekushchii_dialog = {Tekushchii_dialog.Value}");
             if ((VCompare.NotEmpty(VCompare.Equals((Tekushchii_dialog.Value), 6))))
             {
                 logger.Log("b1]K-VizN/.JikDnkZ*J");
-                // yield return StartCoroutine pauses this handler until the nested coroutine
-                // finishes, so ExitScope runs only after it.
-                yield return StartCoroutine(this.lesnik_skhodit_s_uma(Collection.Get(8), Collection.Get(547), 90));
+                // yield return on the started coroutine pauses this handler until the nested
+                // coroutine finishes, so ExitScope runs only after it.
+                yield return StartLoggedCoroutine(nameof(lesnik_skhodit_s_uma), this.lesnik_skhodit_s_uma(Collection.Get(8), Collection.Get(547), 90));
+                Debug.Log($"{SceneLogTag} OnObjectTouchedHandler1: lesnik_skhodit_s_uma for dialog 6 finished");
             }
             else
             {
                 if ((VCompare.NotEmpty(VCompare.Equals((Tekushchii_dialog.Value), 9))))
                 {
                     logger.Log("q/HweJvN]8L{bdxxpO-u");
-                    yield return StartCoroutine(this.lesnik_skhodit_s_uma(Collection.Get(552), Collection.Get(562), 180));
+                    yield return StartLoggedCoroutine(nameof(lesnik_skhodit_s_uma), this.lesnik_skhodit_s_uma(Collection.Get(552), Collection.Get(562), 180));
+                    Debug.Log($"{SceneLogTag} OnObjectTouchedHandler1: lesnik_skhodit_s_uma for dialog 9 finished, recoloring object 560");
                     logger.Log("I]7?)eHav4sZ$^}_.3Dp");
                     // The recolor happens only after the nested coroutine has completed, not when
                     // the touch begins.
                     Collection.Get(560).GetBehaviour<VisualizationBehaviour>().ChangeObjectColor(new Color(0.1f, 0.8f, 0.99f, 0f));
+                }
+                else
+                {
+                    Debug.Log($"{SceneLogTag} OnObjectTouchedHandler1: Tekushchii_dialog = {Tekushchii_dialog.Value} has no touch reaction");
                 }
             }
             BlocklyLogger.ExitScope(logger);
@@ -65,11 +79,12 @@
             {
                 logger.Log("3Q3$f@t47pOX~ZEKbe;-");
                 (VList.GetItem((Collection.GetChildren(sender)), 0, false)).Activate();
+                Debug.Log($"{SceneLogTag} OnObjectTouchedHandler2: hint child 0 of {sender} activated");
             }
             else
             {
                 logger.Log("0v{AT./g]d.z]AuQ2W6V");
-                Debug.Log("ничего");
+                Debug.Log($"{SceneLogTag} OnObjectTouchedHandler2: {sender} is not in Knopki_s_podskazkami, no hint to show");
             }
             BlocklyLogger.ExitScope(logger);
             yield break;
@@ -88,11 +103,12 @@
             {
                 logger.Log("a(,neap5`vYtMv.BYR]B");
                 (VList.GetItem((Collection.GetChildren(sender)), 0, false)).Deactivate();
+                Debug.Log($"{SceneLogTag} OnObjectNotTouchedHandler1: hint child 0 of {sender} deactivated");
             }
             else
             {
                 logger.Log("}dssQ*^!PlEBW=R02bhe");
-                Debug.Log("ничего");
+                Debug.Log($"{SceneLogTag} OnObjectNotTouchedHandler1: {sender} is not in Knopki_s_podskazkami, no hint to hide");
             }
             BlocklyLogger.ExitScope(logger);
             yield break;
@@ -100,12 +116,19 @@
 
 
         /// <summary>
-        /// Empty overrides mean a platform mode switch needs no scene-specific reaction.
+        /// A platform mode switch needs no scene-specific reaction; these overrides only record the
+        /// switch in the Unity console.
         /// </summary>
-        protected override void OnPlatformModeChangedToVr() { }
+        protected override void OnPlatformModeChangedToVr()
+        {
+            Debug.Log($"{SceneLogTag} platform mode changed to VR, no scene-specific reaction");
+        }
 
 
-        protected override void OnPlatformModeChangedToDesktop() { }
+        protected override void OnPlatformModeChangedToDesktop()
+        {
+            Debug.Log($"{SceneLogTag} platform mode changed to desktop, no scene-specific reaction");
+        }
 
 
         protected override void Setup()
@@ -122,18 +145,31 @@
             Tochki_dlya_shlemov.ValueChanged += OnValueChanged__Tochki_dlya_shlemov;
             Vremya.ValueChanged += OnValueChanged__Vremya;
             Sekundi.ValueChanged += OnValueChanged__Sekundi;
-            // StartCoroutine runs each coroutine up to its first yield before it returns, so the
-            // order of these calls sets which initial steps run first.
-            StartCoroutine(this.SetPointerLength());
-            StartCoroutine(this.SetupHelmetsAndZones());
-            StartCoroutine(this.TrackHeldObject());
-            StartCoroutine(this.ResolveModelWrapper());
-            StartCoroutine(this.RotateHelmetsInZones());
-            StartCoroutine(this.PlayBotAnimation());
-            StartCoroutine(this.FillDialogAndHints());
-            StartCoroutine(this.Ожидание_диалога_6());
-            StartCoroutine(this.Ожидание_диалога_9());
-            StartCoroutine(this.HoldDialogUntilSecondHall());
+            Debug.Log($"{SceneLogTag} Setup: change handlers subscribed, starting scene coroutines");
+            // StartLoggedCoroutine writes the routine name and then calls StartCoroutine, which runs
+            // each coroutine up to its first yield before it returns, so the order of these calls
+            // sets both the log order and which initial steps run first.
+            StartLoggedCoroutine(nameof(SetPointerLength), this.SetPointerLength());
+            StartLoggedCoroutine(nameof(SetupHelmetsAndZones), this.SetupHelmetsAndZones());
+            StartLoggedCoroutine(nameof(TrackHeldObject), this.TrackHeldObject());
+            StartLoggedCoroutine(nameof(ResolveModelWrapper), this.ResolveModelWrapper());
+            StartLoggedCoroutine(nameof(RotateHelmetsInZones), this.RotateHelmetsInZones());
+            StartLoggedCoroutine(nameof(PlayBotAnimation), this.PlayBotAnimation());
+            StartLoggedCoroutine(nameof(FillDialogAndHints), this.FillDialogAndHints());
+            StartLoggedCoroutine(nameof(Ожидание_диалога_6), this.Ожидание_диалога_6());
+            StartLoggedCoroutine(nameof(Ожидание_диалога_9), this.Ожидание_диалога_9());
+            StartLoggedCoroutine(nameof(HoldDialogUntilSecondHall), this.HoldDialogUntilSecondHall());
+        }
+
+
+        /// <summary>
+        /// Writes the routine name to the Unity console and then starts it. The returned Coroutine
+        /// can be yielded on exactly like the result of StartCoroutine.
+        /// </summary>
+        private Coroutine StartLoggedCoroutine(string routineName, IEnumerator routine)
+        {
+            Debug.Log($"{SceneLogTag} starting coroutine {routineName}");
+            return StartCoroutine(routine);
         }
     }
 }
